The caution intro can only be ended by its button. If the player does not press it, the panels and the mark stay in the centre for as long as the object lives, which is awkward for scenes that should carry on unattended. Let a caution be set up, per object, to close by itself after a chosen number of seconds, counted from the moment the mark has fully faded in. Shortly before that happens the mark should blink, for an adjustable length of time, so the close is not a surprise. Cautions that do not ask for this must behave as they do today.

The intro is a loop that runs while isPlay is true. Each frame it moves the panels towards x = 0, adds the frame time to t and sets the mark's colour from t. Nothing inside the loop ever clears isPlay, so it only ends when Stop is called from outside, and the header comment says that is the button's job. A player who does not press leaves the caution up with no upper limit.

The loop already carries the clock I need. Color.Lerp clamps t, so the mark is opaque from t = 1 onwards, and t keeps growing after that. Time spent waiting for the button is therefore simply t minus one second. The panels are settled by then too: at a speed of 5 they cover up to five units in that second, and they probably start much closer than that. Counting from this point means the chosen number is real reading time, not partly eaten by the fade.

I could start a second coroutine, or use Invoke to call Stop after a delay. Either would give me a second clock to keep in step with the fade, and one that has to be cancelled when the button wins. Doing the check inside the loop avoids that, because once the button has cleared isPlay the loop is over and no timer is left behind. When the time runs out I call Stop itself instead of clearing the flag separately, so a timed close and a pressed button take the same path out of the intro.

The settings are two public fields, autoStopTime and autoStopWarning, so they can be set per object in the inspector or from code before the intro runs. I prefer this to another parameter on Play, since existing calls keep their shape. autoStopTime defaults to 0, which means wait forever, and the loop then skips the new work entirely. autoStopWarning defaults to one second and has no effect unless a close time is set.

The blink overrides the colour that the loop has just written, swinging the alpha between opaque and 0.3. The swing is measured from the start of the warning, so it always begins opaque and does not jump. If the whole wait is shorter than the warning, the warning is cut to the length of the wait, otherwise the blink would begin partway through a swing. A warning of 0 gives a silent timed close.

Take autoStopTime at 5 with the default warning. At t = 3 the mark has waited 2 seconds and is opaque, as now. At t = 5.25 there are 0.75 seconds left, the swing is at its far end and the alpha is 0.3, where the present loop gives 1. At t = 6 the wait is used up and Stop is called, while today the loop would still be running at t = 60. With autoStopTime at 0.5, t = 1.125 is 0.125 seconds into a shortened warning, and the alpha is 0.65.

On the frame that closes by timer, the colour has just been set to opaque and is not dimmed, so the mark leaves the loop at full alpha. A button press during the blink can leave it dimmed on the last loop frame; the code after the loop probably resets the colour before the mark flies off, and that is worth checking. The wait uses the same Time.deltaTime as the rest of the intro, so setting the time scale to zero holds the countdown as well.

Two comments stop being true and need mending: the header, which names only the button, and the note above the loop, which says the mark stays opaque until Stop. A test should pin down that with autoStopTime at 0 the intro outlasts any wait, that with 5 it ends at about six seconds and not before, that an early press still ends it at once, and that the alpha drops only inside the warning.

@@ -1,7 +1,8 @@
 /*
  * Shows a caution mark that either appears straight at its resting place (restore) or plays an
  * intro: upper and under panels slide to the centre while the mark fades in, until the button
- * calls Stop; then the panels hide and the mark flies along a curve to its target while shrinking.
+ * or, when autoStopTime is set, the timer calls Stop; then the panels hide and the mark flies
+ * along a curve to its target while shrinking.
  * Restore or Play must run before Start, because InitSetting reads the flags, target and index
  * there. End fades the mark out and destroys the object.
  */
@@ -21,6 +22,14 @@
 	private float hMark;
 	private int mIndex;
 	private float speed = 5.0f;
+	// Seconds the opaque mark waits for the button before the intro closes by itself.
+	// 0 waits for the button forever.
+	public float autoStopTime = 0.0f;
+	// Seconds the mark blinks before a timed close. 0 closes without a blink.
+	public float autoStopWarning = 1.0f;
+	// Swings per second between opaque and blinkAlpha; 4 gives two full blinks a second.
+	private float blinkSpeed = 4.0f;
+	private float blinkAlpha = 0.3f;
 	private Color stColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	private Color enColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	private Vector3 mTarget = Vector3.zero;
@@ -118,7 +127,7 @@
 		float t = 0.0f;
 		
 		// Color.Lerp clamps t, so the mark is fully opaque after one second and stays so until
-		// Stop.
+		// Stop, except while it blinks ahead of a timed close.
 		while (isPlay) {
 			pos = upper.transform.localPosition;
 			pos.x = Mathf.MoveTowards(pos.x, 0.0f, speed * Time.deltaTime);
@@ -131,6 +140,11 @@
 			t += Time.deltaTime;
 			mark.color = Color.Lerp(stColor, enColor, t);
 			
+			// The wait is counted from the end of the one second fade.
+			if (autoStopTime > 0.0f && t > 1.0f) {
+				UpdateAutoStop(t - 1.0f);
+			}
+			
 			yield return null;
 		}
 		
@@ -140,6 +154,28 @@
 		StartCoroutine(Move());
 		
 		yield return null;
+	}
+	
+	// waited ... seconds since the mark became fully opaque
+	private void UpdateAutoStop(float waited)
+	{
+		float remain = autoStopTime - waited;
+		
+		if (remain <= 0.0f) {
+			Stop();
+			return;
+		}
+		
+		// A wait shorter than the warning blinks for its whole length.
+		float warning = Mathf.Min(autoStopWarning, autoStopTime);
+		
+		if (remain < warning) {
+			// Measured from the start of the warning, so the blink begins opaque.
+			float swing = Mathf.PingPong((warning - remain) * blinkSpeed, 1.0f);
+			Color col = enColor;
+			col.a = Mathf.Lerp(enColor.a, blinkAlpha, swing);
+			mark.color = col;
+		}
 	}
 	
 	public void Stop()
